The prize box gives players little time to enjoy what comes out. Once the open animation ends, the box sits motionless while prizes spawn, and the close animation starts as soon as spawning finishes. Designers should be able to give the box a looping animation for the time it stands open, and to keep it open for a set number of seconds after the last prize. A box that gave no prize should close without that wait. The box must still refuse activation until it has closed. Both settings are optional, and prefabs that leave them unset must behave as they do today.

The sequence today has two animated halves and nothing between them. open_box_coroutine plays the open clip, waits until the Animation component stops playing, and then starts spawn_items_coroutine. After that no clip runs until close_box_coroutine, whose first statement plays the close clip. While prizes are coming out, the box is a still model, and there is no field through which a designer could change that.

The second half of the problem is timing. The header comment says the finish_spawning override starts the close animation, and close_box_coroutine plays that clip with no wait in front of it. The lid therefore begins to shut in the same moment spawning ends, so the last prize gets no time with the box open behind it. How noticeable this is depends on the base spawner's pacing, which I still have to check, but the missing pause is plain from the coroutine itself.

I want two optional settings: the name of a clip to loop while the box is open, and a hold time in seconds. They belong with the existing serialized animation names, because the people who tune those will tune these. The clip name starts as null and the hold as zero, so a prefab that knows nothing about them skips both new branches.

A designer could try to get the same result by lengthening the close clip with a still section at the start. That fixes one duration inside the art, gives no looping motion during spawning, and holds an empty box open just as long as a full one. Stretching the open clip is worse, since the wait on isPlaying would delay the prizes themselves. Separate settings keep the open and close clips as they are.

The looping clip has to start after the polling loop in open_box_coroutine, not before it. That loop asks whether the component is playing anything at all, so a looping clip started earlier would keep isPlaying true forever and no prize would spawn. I also start it just before spawn_items_coroutine. If that coroutine happens to run all the way to the closing step at once, the idle clip is already registered and can be stopped properly.

The same trap exists on the way out. close_box_coroutine polls isPlaying after playing the close clip, so a loop still running would leave it waiting for good, and m_in_progress is documented as true until the close animation finishes. Play with its default mode stops other clips on the same layer, which would normally be enough, but a clip placed on another layer would survive. I stop the idle clip by name before the close clip plays, so the wait does not rest on how the layers are arranged.

Looping cannot be left to the import settings, because a clip imported to play once would move briefly and then freeze for the rest of the open time. I set the wrap mode to Loop on the animation state when the idle clip starts. That state belongs to the component and outlives one sequence, so I remember the previous mode and put it back when the idle clip stops. Without that, a designer who reuses the open or close clip as the idle one would turn it into a permanent loop, and the corresponding polling loop would never end.

A mistyped clip name needs a clear outcome. Looking the name up on the Animation component yields null when no such clip exists, and in that case I log an error in the style of the component's other messages and carry on without idle motion. The prizes have been paid for, so a cosmetic mistake must not stop them. Because the stored state stays null, the later stop call does nothing.

The hold should apply only when there is something to look at. In spawn_item the collections manager's result is compared with null before any particle effect is made, so a box can run without giving a prize. I record a successful spawn inside that existing branch and clear the record when the next opening begins. Clearing it there matters, since otherwise one good box would make every later empty one wait as well.

Take an idle clip named Idle, a hold of 1.5 seconds, and a box that gives at least one prize. Suppose spawning finishes at second 10. Under the present lines the close clip starts at second 10, and nothing moves on the box between the end of the open clip and that. Under the new ones Idle loops from the end of the open clip until about 11.5 seconds, and only then does the close clip start. If every spawn in that run returns null, the idle clip still plays during spawning, but the close clip starts at second 10.

Now take a prefab with neither setting filled in. The idle helper returns on the null or empty name, the hold condition fails because zero is not greater than zero, and the stop helper finds no stored state. No extra yield is reached, so the close clip still plays in the coroutine's first step, exactly as now. A negative hold fails the same comparison and also means no wait, which spares me a separate check.

For the pause I use WaitForSeconds, which follows the game's time scale. A legacy Animation normally advances on scaled time too, so slowing or pausing the game should affect the hold and the clips together. A real-time wait could run out behind a paused screen and start the close animation the moment play resumes. The wait may overrun by up to a frame, which does not matter for a visual pause.

The blocking rule needs no new logic. can_activate already refuses while m_in_progress is true, and the hold sits inside close_box_coroutine ahead of the close clip, so the flag simply stays up longer. A player will notice that the power becomes available again later by the length of the hold, which is right because the box is visibly still open. The comment there lists opening, spawning and closing, so I add the hold to it, and the header comment gets the same treatment.

A play-mode test should pin down the defaults first: with nothing set, the close clip is playing right after the closing coroutine starts. Then, with an idle clip and a hold, it should check that the idle clip is playing during spawning, that can_activate stays false through the hold, and that the sequence ends. Worth adding are a run with only null prizes, which must skip the hold even after an earlier successful box, and a run that reuses the close clip as the idle clip, which must still finish.

@@ -1,7 +1,9 @@
 /*
  * Premium power that, once bought, opens a prize box, spawns random prizes with a particle effect
  * attached to each, and then closes the box. The box runs as two coroutines: the open animation
- * hands off to spawn_items_coroutine, and the finish_spawning override starts the close animation.
+ * hands off to spawn_items_coroutine, and the finish_spawning override starts close_box_coroutine.
+ * An optional idle animation loops while the box stands open, and an optional hold keeps the box
+ * open for a while after the last prize, provided that at least one prize came out.
  * m_in_progress spans the whole sequence and blocks another activation until the box has closed.
  * Static init must supply the collections manager before any item spawns.
  */
@@ -16,9 +18,35 @@
 	[SerializeField] private string m_close_animation_name = "Exit";
 
 	/// <summary>
+	/// Optional. Clip that loops while the box stands open. When unset, the box keeps still between
+	/// the open and close animations.
+	/// </summary>
+	[SerializeField] private string m_idle_animation_name = null;
+
+	/// <summary>
+	/// Optional. Seconds the box stays open once spawning has finished. Zero closes it at once.
+	/// </summary>
+	[SerializeField] private float m_hold_open_time = 0.0f;
+
+	/// <summary>
 	/// True from the moment the open coroutine starts until the close animation finishes.
 	/// </summary>
 	private bool m_in_progress = false;
+
+	/// <summary>
+	/// True once the current box has given at least one prize.
+	/// </summary>
+	private bool m_prize_spawned = false;
+
+	/// <summary>
+	/// State of the looping idle clip, or null while it is not playing.
+	/// </summary>
+	private AnimationState m_idle_state = null;
+
+	/// <summary>
+	/// Wrap mode the idle clip had before it was made to loop.
+	/// </summary>
+	private WrapMode m_idle_original_wrap_mode = WrapMode.Default;
 
 	private static CollectionsManager s_collections_manager = null;
 
@@ -77,8 +105,8 @@
 
 	public override bool can_activate()
 	{
-		// Affordability alone is not enough, because a box still opening, spawning or closing
-		// refuses activation.
+		// Affordability alone is not enough, because a box still opening, spawning, being held
+		// open or closing refuses activation.
 		return base.can_activate() && !m_in_progress;
 	}
 
@@ -94,6 +122,7 @@
 	private IEnumerator open_box_coroutine()
 	{
 		m_in_progress = true;
+		m_prize_spawned = false;
 
 		m_prize_box_animation.Play(m_open_animation_name);
 		// Polls once per frame until the animation stops, then starts spawning.
@@ -102,11 +131,61 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Must come after the wait above, which would never end with a looping clip playing.
+		start_idle_animation();
 		StartCoroutine(spawn_items_coroutine());
 	}
 
+	/// <summary>
+	/// Loops the idle clip, if one is set. A name that matches no clip is reported and otherwise
+	/// ignored, so the prizes still spawn.
+	/// </summary>
+	private void start_idle_animation()
+	{
+		if (string.IsNullOrEmpty(m_idle_animation_name))
+		{
+			return;
+		}
+
+		AnimationState idle_state = m_prize_box_animation[m_idle_animation_name];
+		if (idle_state == null)
+		{
+			Debug.LogError("m_idle_animation_name does not match a clip on m_prize_box_animation!", this);
+			return;
+		}
+
+		m_idle_state = idle_state;
+		m_idle_original_wrap_mode = idle_state.wrapMode;
+		idle_state.wrapMode = WrapMode.Loop;
+		m_prize_box_animation.Play(m_idle_animation_name);
+	}
+
+	/// <summary>
+	/// Stops the idle clip and gives it back its own wrap mode, in case the same clip also serves
+	/// as the open or close animation.
+	/// </summary>
+	private void stop_idle_animation()
+	{
+		if (m_idle_state == null)
+		{
+			return;
+		}
+
+		m_prize_box_animation.Stop(m_idle_state.name);
+		m_idle_state.wrapMode = m_idle_original_wrap_mode;
+		m_idle_state = null;
+	}
+
 	private IEnumerator close_box_coroutine()
 	{
+		// A box that gave nothing has nothing to show, so it closes without the hold.
+		if (m_prize_spawned && m_hold_open_time > 0.0f)
+		{
+			yield return new WaitForSeconds(m_hold_open_time);
+		}
+
+		// The wait below would never end if the idle clip kept looping.
+		stop_idle_animation();
 		m_prize_box_animation.Play(m_close_animation_name);
 		while(m_prize_box_animation.isPlaying)
 		{
@@ -123,6 +202,7 @@
 		GameObject spawned_item = s_collections_manager.spawn_random_prize_from_box();
 		if (spawned_item != null)
 		{
+			m_prize_spawned = true;
 			Transform item_transform = spawned_item.transform;
 			// The effect is created at the item's position and rotation, then parented to the item
 			// so it follows it.
